Finishing a challenge level changes that level's own configuration. The two conditions every challenge carries, MissedCustomer and MissedSmile, are written into the loaded config and stay there, so anything that reads the level's conditions afterwards sees more than was set up for it. The win decision is also hard to follow: one flag first means "goal reached" and later means "won", and the goal is compared twice. Please rework how the result is decided so that the config is left as loaded and each rule can be read separately. Results, analytics values and what the win and lose states receive must stay the same.

The trouble starts with additionalConditions. It is not a list of its own but a reference to config.AdditionalDefeatConditions, and the method then calls Add on it for MissedCustomer and MissedSmile. The comment above it says as much: the config's list is changed in place, and the Contains checks exist to stop the two conditions from piling up on each run. So the code knows about the side effect and contains its growth, but does not avoid it.

The config comes from Game.Configs.Get with a kitchen type and a level id, which is probably a shared object that lives as long as the game does. If so, the first finish of a level changes what every later reader of that level's conditions gets. A screen that lists a level's special conditions, for instance, would give a different answer before and after the first attempt. I still have to check who reads that list, but a results screen should not be the place where level data changes.

The second weakness is wonMoney. It begins as earnMoney >= config.Goal, which is a statement about money. Then the result of CheckAdditionalConditions is folded into it with &=, and from there on it means that the level was won. Because the first meaning is lost, the fail reason has to compare earnMoney with config.Goal again, inside a nested conditional expression. Nothing comes out wrong today, but the same rule is written in two places and the name is misleading for half of its life.

A concrete case shows the first problem. Take a level whose config lists no extra conditions, with a goal of 100, and a player who earns 120. Use the customers from the comment in the method: 10 in total, 6 happy, 2 cool and 1 still present, so 1 is angry. Today the config's list is empty before the call and holds MissedCustomer and MissedSmile after it. With the new code it is empty before and empty after, while the list used for the check holds both, in the same order.

The verdict in that case does not move. Both conditions go into failedConditions, since angryCustomers is 1 and coolCustomers is 2. Assuming CheckAdditionalConditions rejects a failed condition that the level carries, which is what its use suggests, the result is Lose with constraint_failed under both versions. If the player earns 80 instead, both versions report goal_failed, because the money is below the goal and that reason takes precedence over the conditions.

For the config I take a copy with Clone on the RepeatedField and add the two conditions to the copy. I prefer that to a plain List, because the collection goes to CheckAdditionalConditions and then to the sub-state's Execute, and the sub-state receives it as an untyped argument and probably casts it back. Keeping the type as RepeatedField means neither receiver has to know that anything is different. Removing the two conditions from the config again afterwards would be worse, since I would have to remember whether the level had them in the first place.

The Contains checks remain necessary even with a copy. A level may list MissedSmile explicitly, and then the copy already has it and must not get it twice, or whatever presents the conditions could show it twice. The same test-then-add pattern also stands in the code that marks failures, so there are four copies of it in one method. I move it into one small helper, AddCondition, and the callers keep only the question that matters to them, such as whether angryCustomers is above zero.

I deliberately leave the failed conditions as they are in one respect: they still go into Game.Profile.Session.LastArenaData.FailedConditions itself. The symmetrical choice would be to copy that list too, but the comment there says that the failures are added to the session's own list on purpose. That list is a record of the last attempt, so writing this attempt's failures into it is reasonable, unlike writing into level data. Other code may also read it after the finish, and a copy would silently take those entries away.

For the verdict I use separate names: isGoalReached for the money, areConditionsMet for the check, and isWin for both together. There is one trap here. The &= operator on bools always evaluates its right side, so today CheckAdditionalConditions runs even when the goal is missed. Writing isGoalReached && CheckAdditionalConditions(...) would skip the call in that case. The method is not purely known to me as a query, and it may well set something that the analytics call uses, such as reasonDetail. So I store its result first and combine afterwards, with a short comment to keep someone from folding the two statements together.

The fail reason becomes a function of isWin and isGoalReached. It gives an empty string on a win, constraint_failed when the goal was reached but the level was still lost, and goal_failed otherwise. Those are the same three strings under the same circumstances, and this matters because they go to CFAnalytic.FinishLevel and existing reports probably group by them. A player who lands exactly on the goal counts as having reached it, since the comparison stays at >=.

The comment at the top of the file also needs a correction. It says that the two conditions are always added as level conditions, which reads as if the level itself gains them. I reword it to say that they count as level conditions on a copy. The comment about changing the config in place goes away, because it would no longer be true.

A test should pin the config first: run Execute twice for a level with no extra conditions and assert that config.AdditionalDefeatConditions is still empty, then repeat with a level that lists MissedSmile and assert that it still has exactly that one entry. It should also assert that the list handed to the sub-state contains both standard conditions once each. Finally, it should cover the reasons: goal missed with failed conditions gives goal_failed, goal reached with a failed condition gives constraint_failed, and a clean win gives an empty reason.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a challenge level was won and routes to the matching win or lose sub-state. A
  * win needs money at or above the goal, and CheckAdditionalConditions must also pass for the
- * failed conditions against the level's conditions. MissedCustomer and MissedSmile are always
- * added as level conditions. They are marked failed when any angry or cool customer is counted.
+ * failed conditions against the level's conditions. MissedCustomer and MissedSmile always count
+ * as level conditions, on a copy that leaves the config as loaded. They are marked failed when
+ * any angry or cool customer is counted.
  * The result and the reason are reported to analytics. The sub-state is then prepared and executed
  * with the failed and level lists, shown on open and hidden on close.
  */
@@ -40,51 +41,73 @@
             int coolCustomers = room.Cool;
             LevelConfig config = Game.Configs.Get<LevelConfigEntity>().GetLevelConfig(kitchenTypeId, levelId);
 
-            bool wonMoney = earnMoney >= config.Goal;
-
-            // The config's list is changed in place, so the Contains checks stop the two
-            // conditions from being added again on each run.
-            RepeatedField<AdditionalDefeatCondition> additionalConditions = config.AdditionalDefeatConditions;
-
-            if (!additionalConditions.Contains(AdditionalDefeatCondition.MissedCustomer))
-            {
-                additionalConditions.Add(AdditionalDefeatCondition.MissedCustomer);
-            }
-
-            if (!additionalConditions.Contains(AdditionalDefeatCondition.MissedSmile))
-            {
-                additionalConditions.Add(AdditionalDefeatCondition.MissedSmile);
-            }
+            bool isGoalReached = earnMoney >= config.Goal;
+            RepeatedField<AdditionalDefeatCondition> additionalConditions = GetLevelConditions(config);
 
             // Failures are added to the session's own list, so the same list that reaches the lose
             // state includes them.
             RepeatedField<AdditionalDefeatCondition> failedConditions = Game.Profile.Session.LastArenaData.FailedConditions;
             // For example, 10 customers with 6 happy, 2 cool and 1 still present gives 1 angry and
             // marks MissedCustomer; any cool customer marks MissedSmile.
-            if (angryCustomers > 0 && !failedConditions.Contains(AdditionalDefeatCondition.MissedCustomer))
+            if (angryCustomers > 0)
             {
-                failedConditions.Add(AdditionalDefeatCondition.MissedCustomer);
+                AddCondition(failedConditions, AdditionalDefeatCondition.MissedCustomer);
             }
 
-            if (coolCustomers > 0 && !failedConditions.Contains(AdditionalDefeatCondition.MissedSmile))
+            if (coolCustomers > 0)
             {
-                failedConditions.Add(AdditionalDefeatCondition.MissedSmile);
+                AddCondition(failedConditions, AdditionalDefeatCondition.MissedSmile);
             }
 
-            wonMoney &= CheckAdditionalConditions(failedConditions, additionalConditions);
-            
-            GameResultState result = wonMoney ? GameResultState.Win : GameResultState.Lose;
+            // Checked in its own statement so that it runs even when the goal is missed.
+            bool areConditionsMet = CheckAdditionalConditions(failedConditions, additionalConditions);
+            bool isWin = isGoalReached && areConditionsMet;
+
+            GameResultState result = isWin ? GameResultState.Win : GameResultState.Lose;
             string resultName = result.ToString().ToLower();
             
-            // On a loss the reason is goal_failed when money is below the goal, otherwise
-            // constraint_failed; on a win it is empty.
-            string failReason = !wonMoney ? earnMoney < config.Goal ? "goal_failed" : "constraint_failed" : string.Empty;
+            string failReason = GetFailReason(isWin, isGoalReached);
 
             CFAnalytic.FinishLevel("challenge", resultName, failReason, reasonDetail, (uint)earnMoney);
             currentState = StateStorage<GameResultState, DataContainer>.PrepareWindowState(statesObjects, result, false);
             // The argument order, failed conditions first, is what FinishGameChallengeLoseState
             // reads from args[0] and args[1].
             currentState.Data.SpecialStateLogic.Execute(failedConditions, additionalConditions);
+        }
+
+        /// <summary>
+        /// Returns the level's conditions together with the two that every challenge has. The
+        /// result is a copy, so the loaded config is never changed.
+        /// </summary>
+        private static RepeatedField<AdditionalDefeatCondition> GetLevelConditions(LevelConfig config)
+        {
+            RepeatedField<AdditionalDefeatCondition> conditions = config.AdditionalDefeatConditions.Clone();
+            AddCondition(conditions, AdditionalDefeatCondition.MissedCustomer);
+            AddCondition(conditions, AdditionalDefeatCondition.MissedSmile);
+            return conditions;
+        }
+
+        private static void AddCondition(RepeatedField<AdditionalDefeatCondition> conditions,
+                                         AdditionalDefeatCondition condition)
+        {
+            if (!conditions.Contains(condition))
+            {
+                conditions.Add(condition);
+            }
+        }
+
+        /// <summary>
+        /// On a loss the reason is goal_failed when money is below the goal, otherwise
+        /// constraint_failed; on a win it is empty.
+        /// </summary>
+        private static string GetFailReason(bool isWin, bool isGoalReached)
+        {
+            if (isWin)
+            {
+                return string.Empty;
+            }
+
+            return isGoalReached ? "constraint_failed" : "goal_failed";
         }
 
         public override void OnOpen()
